Running 库位管理合并区位 a second time puts the zone name in front of every stock location again, which corrupts names that were already merged. Make the repair safe to repeat: locations already starting with their zone's prefix stay untouched, and the others still get merged.

库位管理合并区位 loads every StockName with its StockZone, sets stock_ID to ZoneName plus "-" plus the current stock_ID, and writes the whole list back. The merged name goes into the same field that it is built from, and nothing checks whether the zone is already there. For zone "A" and "01", the first run gives "A-01", the second gives "A-A-01", and each later run adds another "A-". Someone is likely to run a repair routine again, for instance after adding new locations, and that damages every name that was already right.

The name itself shows whether the merge has happened, so I test for the prefix before adding it. A separate marker on the row would be stricter, but it needs a schema change for a small repair. I compare against the zone name together with the hyphen, not the zone name alone. That way "AB-1" in zone "A" still becomes "A-AB-1" and isn't mistaken for a merged name. The comparison is ordinal, so culture rules play no part in it.

With the new lines, "01" in zone "A" still becomes "A-01", and a second run leaves it at "A-01". If "02" is added to the same zone later, the next run changes only that one to "A-02". Only changed rows go to the update, and when there are none the method returns without writing. An empty stock_ID in zone "A" still becomes "A-", once. A location without a zone name still gets a bare "-" in front, but no longer a second one.

One ambiguity remains: a location in zone "A" whose raw name is already "A-01" now counts as merged, where today it becomes "A-A-01". I accept that, because the two cases look identical in the data. Names already doubled by earlier runs also stay as they are, since I can't tell them from deliberate ones. A test should run the method twice over a mix of merged and unmerged locations, include the "AB-1" case, and expect the second run to change nothing.

@@ -184,6 +184,9 @@
 
         }
 
+        /// <summary>
+        /// 把区位名称合并到库位名称，已合并的库位保持不变，可重复执行
+        /// </summary>
         public void  库位管理合并区位()
         {
 			//把全部库位的名称合并到原本字段
@@ -197,11 +200,20 @@
 
 
 			var stocknames = x.Select<StockName>().Include(a => a.StockZone).ToList();
-			// Prefixes the zone name, e.g. zone "A" and "01" become "A-01". A second run adds the
-			// prefix again.
-			stocknames.ForEach(a => a.stock_ID = a.ZoneName + "-" + a.stock_ID);
-
-			var z = x.Update<StockName>().SetSource(stocknames).ExecuteAffrows();
+			// Prefixes the zone name, e.g. zone "A" and "01" become "A-01". A name that already
+			// starts with its zone prefix is skipped, so a second run changes nothing.
+			var 待更新 = new List<StockName>();
+			foreach (StockName item in stocknames)
+			{
+				string 前缀 = item.ZoneName + "-";
+				if (item.stock_ID?.StartsWith(前缀, StringComparison.Ordinal) == true) continue;
+
+				item.stock_ID = 前缀 + item.stock_ID;
+				待更新.Add(item);
+			}
+			if (待更新.Count == 0) return;
+
+			var z = x.Update<StockName>().SetSource(待更新).ExecuteAffrows();
         }
 
 
